The list of accounts that count in totals always appears in the order the model supplies, and its two column headers do nothing when clicked. With many accounts, finding one by name or IBAN means reading every row. Clicking a header should sort the rows by that column, and clicking it again should reverse the order, with the header showing which way the list is sorted. Rows with no value in that column belong at the bottom either way. The list should still open in today's order, and sorting must not affect which accounts are saved as included.

The page shows its accounts in a details list with two columns, account name and IBAN. OnFillIn clears the list and then loops over what GetAccts returns, so the rows appear in whatever order the model hands them out. Nothing in the column setup listens for header clicks. In Windows Forms a details list has clickable headers by default, so the headers look like buttons that should sort and then do nothing.

That matters because the page is a picker: the user arrives with one account in mind and has to find its row before changing it. The model's order probably follows how accounts are stored or grouped, which need not match the alphabet. With four rows that is no trouble; with forty it means scanning the whole list, and looking something up by IBAN is worse still.

The control can already sort itself once it is given an item comparer, so I let it do the work. The alternative is to sort the accounts before creating rows and rebuild the list on each click. That would be a poor fit here, because check marks the user has changed but not yet stored live only in the rows. A rebuild from the model would lose them unless I copied them across first. Sorting the existing rows moves each item together with its check mark and its Tag.

Setting the control's Sorting property would be shorter, but it orders by the item's own text, which is only the first column, and it would also change the order in which the page opens. A small comparer that knows its column and direction covers both columns. I create a fresh one per click, because assigning a different comparer makes the list sort immediately, so no separate sort call is needed and the comparer never changes halfway through use.

The click rule is the familiar one. A column that is not currently sorted starts ascending; clicking the column that is already ascending turns it descending; a further click goes back to ascending. Before any click the order is SortOrder.None, so the first click on the name column is ascending even though the remembered column index is also zero. Testing the index alone would get that first click wrong.

Take three rows in model order: "Travel" with IBAN "DE20", "bills" with no IBAN, and "Bills" with "DE10". Today they stay as Travel, bills, Bills whatever the user clicks. With sorting, a click on the IBAN header gives DE10, DE20 and then the row without an IBAN. A second click gives DE20, DE10 and then that same blank row, still last. An ordinary reversal would bring the blank rows to the top, where they push away the values the user is looking for, so the blank test returns its answer before the direction is applied.

The same rows sorted by name show why ties need a rule. The comparison uses the current culture and ignores case, so "bills" and "Bills" are equal. Returning zero would leave their order to the native sort, which I do not want to rely on. Ties therefore fall back to the other column, always ascending and with blanks last. Ascending by name gives Bills with DE10, bills with no IBAN, then Travel; descending gives Travel first and the two tied rows in the same order as before. Two rows with the same name and the same IBAN still tie, but the user could not tell them apart anyway.

Without a visible mark, the user cannot tell which direction is in force. I append an upward or downward triangle to the sorted header's text. The plain text has to survive that, otherwise triangles would pile up with each click, so each column keeps its original header text in its Tag and every update starts from there. This needs no new translated text. Native header glyphs would mean sending window messages by hand, which is a lot of machinery for this page.

The longer header brings a width problem. OnFillIn sizes the columns to their contents, so a column of short names can be narrower than its own header, and the triangle would be cut off. On a click I therefore ask for the header's width and keep whichever is larger, that or the current width. The clicked column can only grow, so a width the user has dragged out by hand is not taken away. The sizing in OnFillIn stays as it is, so a column makes room for the triangle only when its header is clicked.

On refilling, the choice is between keeping the last sort and dropping it. I drop it: OnFillIn detaches the comparer and clears the triangle before adding rows. The list then opens in the model's order, exactly as today, and no comparer is attached while the rows go in. Keeping the sort across showings would be a preference of its own, and someone who never clicks a header should notice no difference at all.

OnReadOut is the part that must not be disturbed. It walks the list's items and takes each account from the row's Tag, never from a position, so a different row order still writes each check state to the right account. The logic there needs no change. I only extend the comment on the Tag, because the reliance on it becomes deliberate once rows can move, and a later switch to matching by index would quietly mix up accounts.

The page's constructor and overrides keep their signatures, so callers have nothing to adapt. The comparer is nested and private, since it assumes exactly the two columns of this list. The fallback to the other column is computed as one minus the current index, which holds only while there are two; a third column would need a real tie order, and a comment notes that the list has two columns.

A test should pin the comparer's outcome with those three rows: both directions for each column, the blank row last for the IBAN column both ways, and the tied names in a steady order. A check on the page itself should clear one row's mark, sort by name and then by IBAN, read the page out and confirm that only that account is excluded from totals. Filling the page again should then show the model's order and headers without a triangle. It is also worth looking at a column narrower than its header, to see that the triangle is readable after the click.

@@ -3,9 +3,11 @@
  * row means the account is included. OnFillIn rebuilds the list from the model each time the
  * dialog is shown and stores each account in its row's Tag. OnReadOut then writes each row's check
  * state back as the ExcludeFromTotals flag, inside a BeginUpdate and EndUpdate pair on the
- * accounts collection.
+ * accounts collection. Clicking a column header sorts the rows by that column until the list is
+ * next filled in.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Galvira.AppBase;
@@ -22,6 +24,8 @@
     private MainForm m_aMainForm;
     private Model m_aModel;
     private ListView m_aAcctsListView;
+    private int m_iSortColumn = 0;
+    private SortOrder m_eSortOrder = SortOrder.None;
 
     /// <summary>
     /// Constructor
@@ -54,6 +58,11 @@
         m_aAcctsListView.BorderStyle = BorderStyle.FixedSingle;
         m_aAcctsListView.Columns.Add(Txt.Get("OptionsTotalsAcctsTabPage_ColAcctName"));
         m_aAcctsListView.Columns.Add(Txt.Get("OptionsTotalsAcctsTabPage_ColIBAN"));
+        foreach (ColumnHeader aColumn in m_aAcctsListView.Columns)
+        {
+            aColumn.Tag = aColumn.Text;
+        }
+        m_aAcctsListView.ColumnClick += new ColumnClickEventHandler(this.OnAcctsColumnClick);
         // The list fills the blank area left below the heading and body text and is anchored on
         // all sides, so it resizes with the page.
         m_aAcctsListView.Bounds = this.BlankBounds;
@@ -74,6 +83,9 @@
         this.m_aAcctsListView.BeginUpdate();
         // Clearing first keeps rows from being duplicated when the page is filled in again.
         this.m_aAcctsListView.Items.Clear();
+        // The list always opens in the model's order, so a sort picked earlier is dropped.
+        this.m_aAcctsListView.ListViewItemSorter = null;
+        this.SetSortOrder(0, SortOrder.None);
 
         foreach(Acct aAcct in m_aModel.Accts.GetAccts(AcctTypes.Online | AcctTypes.Checkings | AcctTypes.Savings, true, true, AcctFlags.None))
         {
@@ -94,6 +106,46 @@
     }
 
     /// <summary>
+    /// Remember the sort order and mark the header of the sorted column with an arrow.
+    /// </summary>
+    private void SetSortOrder(int iColumn, SortOrder eOrder)
+    {
+        m_iSortColumn = iColumn;
+        m_eSortOrder = eOrder;
+
+        foreach (ColumnHeader aColumn in m_aAcctsListView.Columns)
+        {
+            // The Tag holds the plain header text stored in the constructor.
+            string strText = (string)aColumn.Tag;
+            if (eOrder != SortOrder.None && aColumn.Index == iColumn)
+            {
+                strText += (eOrder == SortOrder.Ascending) ? " \u25B2" : " \u25BC";
+            }
+            aColumn.Text = strText;
+        }
+    }
+
+    /// <summary>
+    /// Column header was clicked. Sort by that column, or reverse it if already ascending.
+    /// </summary>
+    private void OnAcctsColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        bool bReverse = e.Column == m_iSortColumn && m_eSortOrder == SortOrder.Ascending;
+
+        m_aAcctsListView.BeginUpdate();
+        this.SetSortOrder(e.Column, bReverse ? SortOrder.Descending : SortOrder.Ascending);
+        // Assigning a new comparer makes the list sort at once.
+        m_aAcctsListView.ListViewItemSorter = new AcctRowComparer(m_iSortColumn, m_eSortOrder);
+
+        // Make room for the arrow, but never narrow the column.
+        ColumnHeader aColumn = m_aAcctsListView.Columns[e.Column];
+        int iWidth = aColumn.Width;
+        aColumn.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+        aColumn.Width = Math.Max(iWidth, aColumn.Width);
+        m_aAcctsListView.EndUpdate();
+    }
+
+    /// <summary>
     /// Dialog is about to be closed. Store control contents.
     /// </summary>
     protected override void OnReadOut()
@@ -102,7 +154,8 @@
 
         foreach (ListViewItem aItem in m_aAcctsListView.Items)
         {
-            // The Tag holds the account stored in OnFillIn.
+            // The Tag holds the account stored in OnFillIn, so the order in which the rows are
+            // sorted does not matter here.
             Acct aAcct = (Acct)aItem.Tag;
 
             if (aItem.Checked)
@@ -119,5 +172,42 @@
         }
         m_aModel.Accts.EndUpdate();
     }
+
+    /// <summary>
+    /// Orders the account rows by the text of one column.
+    /// </summary>
+    private class AcctRowComparer : IComparer
+    {
+        private int m_iColumn;
+        private SortOrder m_eOrder;
+
+        public AcctRowComparer(int iColumn, SortOrder eOrder)
+        {
+            m_iColumn = iColumn;
+            m_eOrder = eOrder;
+        }
+
+        public int Compare(object x, object y)
+        {
+            int iResult = CompareColumn(x, y, m_iColumn, m_eOrder);
+            // The list has two columns; rows that tie in one are ordered by the other.
+            return (iResult != 0) ? iResult : CompareColumn(x, y, 1 - m_iColumn, SortOrder.Ascending);
+        }
+
+        private static int CompareColumn(object x, object y, int iColumn, SortOrder eOrder)
+        {
+            string strX = ((ListViewItem)x).SubItems[iColumn].Text;
+            string strY = ((ListViewItem)y).SubItems[iColumn].Text;
+
+            // Rows without a value go last in either direction.
+            if ((strX.Length == 0) != (strY.Length == 0))
+            {
+                return (strX.Length == 0) ? 1 : -1;
+            }
+
+            int iResult = string.Compare(strX, strY, StringComparison.CurrentCultureIgnoreCase);
+            return (eOrder == SortOrder.Descending) ? -iResult : iResult;
+        }
+    }
 }
 }
